Users can change many display options that are saved with a measurement setup, yet the setup is reported as modified only for the A-scan appearance and the grid cell counts. Switching the cursor, cursor values, indication table, C-scan reversal, A-scan readings, envelope, reference amplitude, grid or grid colour goes unnoticed, so those choices can be lost without warning. Changing any of these options should mark the setup as changed. Conversely, loading a setup should no longer mark it as changed merely because these display options, the appearance or the cell counts are being filled in.

The class keeps a setup-changed flag, and its own header says what raises it: appearance changes, A-scan grid cell count changes and RaiseSetupChangedEvent. The same header says that ApplySetup copies a ModelSetup into the properties and ExtractSetup writes them back. The set of options that are saved is therefore wider than the set that reports a change, and that mismatch is the gap I want to close.

The cause is easy to see in the initializers. InitializeShowCursor, InitializeShowCursorValues, InitializeShowIndicationTable, InitializeShowAscanReadings, InitializeShowEnvelope, InitializeShowReferenceAmplitude, InitializeShowAscanGrid and InitializeIsCScanReversed each capture a local and hand SimpleValueProperty a setter that only stores the value. The grid colour setter likewise only assigns _ascanGridColorValue. The appearance setter is the odd one out, because it calls SetIsSetupChange(true) after storing.

Take a setup that is not marked as changed, with the envelope hidden. Writing true to ShowEnvelope today stores true in the captured showEnvelope and nothing else happens, so IsSetupChanged still reads false. With the new setter, the stored false differs from the incoming true, the value is stored and the flag becomes true. Changing the grid colour from Black to Red goes the same way: silent now, marked afterwards.

Those eight initializers are identical apart from the name of the local. Adding the same call to eight copies would work, but it would leave eight places in which the next saved flag could be forgotten again. I prefer one instance method, InitializeSavedFlag, that takes the initial value and builds a property whose setter marks the setup. The name states the rule: if a flag goes into the setup, it is built this way. It cannot be static as the old ones are, because it has to reach the instance's flag.

ShowGates, ShowSpecimen, ZoomingMode and IsDebugMode keep their own initializers. As far as I can tell they are not part of what is written into a setup, so marking on them would produce a false warning about something that saving does not preserve. Keeping them separate also makes the distinction readable in the constructor. The theme and the layout live in other objects, ApplicationDisplaySettings and the layout settings, and I leave their behaviour alone.

An alternative suggested by the code is to subscribe to PropertyChanged for each option, as the cell counts do with OnAscanGridCellQuantityPropertyChanged. That would mean nine more subscriptions, each depending on exactly when the property class raises its event. I would have to check whether it raises one for a write that repeats the current value. Comparing inside the setter answers that question directly, so I do it there and leave the existing cell count handler subscribed as it is.

The comparison matters for view code that writes back what it has just read. Writing false to ShowEnvelope while it is already false must not make the setup look modified. The grid colour setter gets the same check. The appearance setter marks on every write today, and I keep that outside loading, since narrowing it is a separate question that the task does not raise.

Marking more options makes an existing awkwardness worse, namely loading. ApplySetup assigns through the same public properties, and a comment there already admits that the appearance and grid-count assignments can mark the setup while it is being loaded. If I only added marking, nearly every load would still raise the flag, and through more options than before. So loading has to be distinguished from a user's choice.

For that I add a private bool, _isApplyingSetup, and a small method, MarkSavedOptionChanged, which calls SetIsSetupChange(true) only when no setup is being applied. The new flag setters, the grid colour setter, the appearance setter and the cell count handler all go through it. Consider a non-temporary setup whose flag is false when a setup is applied. Today the AscanAppearance assignment alone turns the flag to true, whatever appearance it carries. Afterwards that assignment stores the appearance and the flag stays false, as far as these options are concerned.

I deliberately do not put the check into SetIsSetupChange itself. That method is public, and other parts of the program probably call it with a definite intent, including during a load. Swallowing such a call would change results nobody asked to change. RaiseSetupChangedEvent is also an explicit request and keeps reaching SetIsSetupChange directly. Only changes that originate from the options in this class are held back.

ApplySetup keeps its name and signature, because the ultrasound controller calls it with a ModelSetup. It now sets the loading mark, runs the copying in a private CopyOptionsFromSetup and clears the mark in a finally block. The finally block is important: if the copying throws halfway, a mark left standing would silence every later user change. Moving the copying into its own method keeps the order of assignments exactly as it is and avoids wrapping a long body in another level of nesting.

One effect inside loading deserves attention. When ShowCursor goes to false, its handler clears ShowAscanReadings, and the setup's own readings value is written later. Both writes now pass through a marking setter, but both happen while the setup is being applied, so neither raises the flag, provided the property raises its event synchronously. I expect that it does, since the existing comment about the order relies on it. Outside loading, a user who turns the cursor off gets a marked setup, which is right because the cursor state is saved.

Construction stays safe. The properties are built with their initial value already in the captured local, so creating them should not invoke the setter. Even if one did, the constructor creates the setup-changed property after these initializers, and the comment there says that this resets the flag to isTemporarySetup. A load never clears the flag either: a setup that is already marked remains marked until someone resets it. What I still have to check is whether any caller counts on ApplySetup leaving the flag raised; that seems unlikely, since it would report a freshly loaded setup as modified.

Tests should pin down both directions. For each of the eight flags and the grid colour, a write of a different value must raise IsSetupChanged, and a repeat of the current value must not. Applying a setup whose options all differ from the current ones must leave a false flag false while the values arrive. After that load, and also after one that throws, a single change to ShowCursorValues must raise the flag, which proves that the loading mark has been cleared. A write to ZoomingMode should leave the flag alone.

@@ -5,8 +5,9 @@
  * replace. Most options are property objects built from getter and setter lambdas over either
  * captured locals or private fields. ApplySetup copies a ModelSetup into these properties and
  * ExtractSetup writes them back; each finishes by delegating to the group-dependent settings. A
- * setup-changed flag is raised by appearance changes, A-scan grid cell count changes and
- * RaiseSetupChangedEvent. The default zoom is recomputed at construction, in ApplySetup and
+ * setup-changed flag is raised by changes to the saved options held here (cursor, indication
+ * table, C-scan reversal and A-scan options) and by RaiseSetupChangedEvent; the option writes made
+ * by ApplySetup do not raise it. The default zoom is recomputed at construction, in ApplySetup and
  * whenever the scan start or end changes.
  */
 using BaseUtil.Net.Collections;
@@ -87,6 +88,11 @@
         /// </summary>
         private bool _isSetupChanged;
         /// <summary>
+        /// True while ApplySetup copies a setup into the options, so that loading is not mistaken
+        /// for a change made by the user.
+        /// </summary>
+        private bool _isApplyingSetup;
+        /// <summary>
         /// Starts at the enum's default value until a setup or a user choice sets it.
         /// </summary>
         private AscanGridColorType _ascanGridColorValue;
@@ -258,13 +264,13 @@
             IsProbeDetectionAvailable = !isScanPlanApp;
 
             _showGates = InitializeShowGates();
-            _showCursor = InitializeShowCursor(false);
-            _showCursorValues = InitializeShowCursorValues(false);
+            _showCursor = InitializeSavedFlag(false);
+            _showCursorValues = InitializeSavedFlag(false);
             _showSpecimen = InitializeShowSpecimen();
             _showNearField = InitializeShowNearField(specimen);
             ZoomingMode = InitializeZoomingMode();
             IsDebugMode = InitializeIsDebugMode();
-            ShowIndicationTable = InitializeShowIndicationTable(false);
+            ShowIndicationTable = InitializeSavedFlag(false);
             // Backed by _probePreviewValue through GetProbePreview and SetProbePreview; setting it
             // does not mark the setup as changed.
             _probePreview = new SimpleValueProperty<IProbeData>(GetProbePreview, SetProbePreview, () => false);
@@ -282,9 +288,9 @@
                     value.ThrowIfNull("Appearance has to be non null");
                     initialAppearance = value;
 
-                    // Every write through this setter marks the setup as changed, including writes
-                    // made by ApplySetup, until the flag is reset at 237.
-                    SetIsSetupChange(true);
+                    // Every write through this setter marks the setup as changed, except the
+                    // writes made while ApplySetup is loading a setup.
+                    MarkSavedOptionChanged();
                 })
                 .BuildResult();
 
@@ -293,14 +299,14 @@
                 .BuildResult();
             // A-scan readings, envelope, reference amplitude and grid start hidden, while C-scan
             // reversal starts enabled.
-            ShowAscanReadings = InitializeShowAscanReadings(false);
-            ShowEnvelope = InitializeShowEnvelope(false);
-            ShowReferenceAmplitude = InitializeShowReferenceAmplitude(false);
-            _showAscanGrid = InitializeShowAscanGrid(false);
+            ShowAscanReadings = InitializeSavedFlag(false);
+            ShowEnvelope = InitializeSavedFlag(false);
+            ShowReferenceAmplitude = InitializeSavedFlag(false);
+            _showAscanGrid = InitializeSavedFlag(false);
             _ascanGridUltrasoundCellQuantity = InitializeAscanGridUltrasoundCellQuantity();
             _ascanGridAmplitudeCellQuantity = InitializeAscanGridAmplitudeCellQuantity();
             _aScanGridColor = InitializeAscanGridColor();
-            _isCScanReversed = InitializeIsCScanReversed(true);
+            _isCScanReversed = InitializeSavedFlag(true);
 
             // Must come after every initializer that can call SetIsSetupChange: it resets the flag
             // to isTemporarySetup, so construction alone never leaves a non-temporary setup marked
@@ -392,8 +398,15 @@
                 AscanGridColorType.Blue
             };
 
-            return new SimpleChoiceProperty<AscanGridColorType>(() => _ascanGridColorValue, value =>
-                 { _ascanGridColorValue = value; }, availableColors, () => false);
+            return new SimpleChoiceProperty<AscanGridColorType>(() => _ascanGridColorValue,
+                value =>
+                {
+                    if (_ascanGridColorValue == value)
+                        return;
+
+                    _ascanGridColorValue = value;
+                    MarkSavedOptionChanged();
+                }, availableColors, () => false);
         }
 
         /// <summary>
@@ -407,20 +420,23 @@
                 value => { showGate = value; }, () => false);
         }
 
-        private static SimpleValueProperty<bool> InitializeShowCursor(bool initialValue)
-        {
-            bool showCursor = initialValue;
-
-            return new SimpleValueProperty<bool>(() => showCursor,
-                value => { showCursor = value; }, () => false);
-        }
-
-        private static SimpleValueProperty<bool> InitializeShowCursorValues(bool initialValue)
-        {
-            bool showCursorValues = initialValue;
-
-            return new SimpleValueProperty<bool>(() => showCursorValues,
-                value => { showCursorValues = value; }, () => false);
+        /// <summary>
+        /// Builds an on/off option that is saved with the setup. A write that changes the value
+        /// marks the setup as changed, while writing the current value again does not.
+        /// </summary>
+        private SimpleValueProperty<bool> InitializeSavedFlag(bool initialValue)
+        {
+            bool flag = initialValue;
+
+            return new SimpleValueProperty<bool>(() => flag,
+                value =>
+                {
+                    if (flag == value)
+                        return;
+
+                    flag = value;
+                    MarkSavedOptionChanged();
+                }, () => false);
         }
 
         private static SimpleValueProperty<bool> InitializeShowSpecimen()
@@ -473,53 +489,6 @@
                 value => { isDebugMode = value; }, () => false);
         }
 
-        private static SimpleValueProperty<bool> InitializeShowIndicationTable(bool initialValue)
-        {
-            bool showIndicationTable = initialValue;
-
-            return new SimpleValueProperty<bool>(() => showIndicationTable,
-                value => { showIndicationTable = value; }, () => false);
-        }
-        private static SimpleValueProperty<bool> InitializeShowAscanReadings(bool initialValue)
-        {
-            bool showAscanReadings = initialValue;
-
-            return new SimpleValueProperty<bool>(() => showAscanReadings,
-                value => { showAscanReadings = value; }, () => false);
-        }
-
-        private static SimpleValueProperty<bool> InitializeShowEnvelope(bool initialValue)
-        {
-            bool showEnvelope = initialValue;
-
-            return new SimpleValueProperty<bool>(() => showEnvelope,
-                value => { showEnvelope = value; }, () => false);
-        }
-
-        private static SimpleValueProperty<bool> InitializeShowReferenceAmplitude(bool initialValue)
-        {
-            bool showReferenceAmplitude = initialValue;
-
-            return new SimpleValueProperty<bool>(() => showReferenceAmplitude,
-                value => { showReferenceAmplitude = value; }, () => false);
-        }
-
-        private static SimpleValueProperty<bool> InitializeShowAscanGrid(bool initialValue)
-        {
-            bool showAscanGrid = initialValue;
-
-            return new SimpleValueProperty<bool>(() => showAscanGrid,
-                value => { showAscanGrid = value; }, () => false);
-        }
-
-        private static SimpleValueProperty<bool> InitializeIsCScanReversed(bool initialValue)
-        {
-            bool isCScanReversed = initialValue;
-
-            return new SimpleValueProperty<bool>(() => isCScanReversed,
-                value => { isCScanReversed = value; }, () => false);
-        }
-
         /// <summary>
         /// Writes the shared _isSetupChanged field rather than a captured local. Its third argument
         /// is true, unlike the other flags, and its setter changes the field without raising a
@@ -586,7 +555,8 @@
         }
 	    
         /// <summary>
-        /// Reacts only to Value changes of either grid cell count and marks the setup as changed.
+        /// Reacts only to Value changes of either grid cell count and marks the setup as changed,
+        /// unless a setup is being loaded.
         /// </summary>
         private void OnAscanGridCellQuantityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -595,7 +565,39 @@
                 return;
             }
 
+            MarkSavedOptionChanged();
+        }
+
+        /// <summary>
+        /// Marks the setup as changed because a saved option got a new value. Does nothing while
+        /// ApplySetup is running, since those values come from the setup itself.
+        /// </summary>
+        private void MarkSavedOptionChanged()
+        {
+            if (_isApplyingSetup)
+            {
+                return;
+            }
+
             SetIsSetupChange(true);
+        }
+
+        /// <summary>
+        /// Loads the setup into the display options without counting the option writes as changes.
+        /// Direct calls to SetIsSetupChange made meanwhile still take effect.
+        /// </summary>
+        internal void ApplySetup(ModelSetup setup)
+        {
+            _isApplyingSetup = true;
+            try
+            {
+                CopyOptionsFromSetup(setup);
+            }
+            finally
+            {
+                // Cleared even after a failed load, so later user changes are noticed again.
+                _isApplyingSetup = false;
+            }
         }
 
         /// <summary>
@@ -603,7 +605,7 @@
         /// value is then overwritten from the setup a few lines later, so the setup's own readings
         /// flag wins.
         /// </summary>
-        internal void ApplySetup(ModelSetup setup)
+        private void CopyOptionsFromSetup(ModelSetup setup)
         {
             ShowCursorValues.Value = setup.Cursors.ShowCursorValues;
             ShowCursor.Value = setup.Cursors.ShowCursor;
@@ -616,8 +618,8 @@
             IsCScanReversed.Value = setup.GeneralDisplay.IsCScanReversed;
             ApplicationDisplaySettings.Theme.Value = SetupEnumsConverter.Convert(setup.GeneralDisplay.Theme);
 
-            // Appearance and grid-count assignments pass through setters or handlers that can mark
-            // the setup as changed while it is being loaded.
+            // These assignments pass through setters or handlers that normally mark the setup as
+            // changed; _isApplyingSetup holds that back while the setup is being loaded.
             AscanAppearance.Value = SetupEnumsConverter.Convert(setup.Ascan.Appearance);
             ShowAscanReadings.Value = setup.Ascan.ShowReadings;
             ShowEnvelope.Value = setup.Ascan.ShowEnvelope;
